Product setup usually means going back and forth between a few settings screens. The product settings panel remembers nothing about what was opened, so each return means hunting through all the grouped buttons again. Right-clicking the panel should offer the screens opened from it last, latest first and at most five, under the heading 最近打开. Choosing one opens it just as its button would. Buttons that only announce unfinished features must not be listed, and an entry should be greyed out while its button is disabled. With nothing opened yet, no menu appears. Ordinary button clicks keep working as they do now.

The panel is a launcher and nothing more. Its header comment says that a handler finds the hosting tab through MenuControl.GetParentTab(this), passes a newly built screen to AddNewForm, and that the panel keeps no state between clicks. btnPTEquipment_Click is a fair example: it builds a PTLessonOrderLimit, hands it over with false, and is done. Nothing records that this happened, so the panel has no way to offer the screen again.

That matters because there are thirteen buttons that open screens, and setting up one product probably touches only two or three of them. Someone alternating between lessons and their prices scans the same groups every time. A short memory of what was opened last is enough to remove that scanning, and the panel is the natural owner of it, since every one of these openings starts here.

I want the list on a right-click menu and not in a new strip of controls. The layout comes from InitializeComponent, and docking an extra bar into a panel whose children may be placed at fixed positions could cover something. A ContextMenuStrip takes no room until it is asked for. Windows passes a right-click on a child control up to its parent when the child has no menu of its own, so it should work over the buttons as well as the background.

For recording, the obvious route is to have each opening handler report itself. That means touching thirteen bodies that are correct today, and repeating the same report in each. I prefer to attach a second Click listener to the buttons from one place, WatchScreenButtons, which pairs each button name with the handler that opens its screen. The opening code stays exactly as it is, and the menu reuses it by calling the same handler.

The price of that choice is a list to maintain. A new settings button that is not added there still opens its screen but never shows up in the recent menu. The lookup goes through Controls.Find, so a renamed button would drop out in the same quiet way. I accept this because neither case can break opening a screen, and the comment on the method says what an omission costs.

The order of listeners does useful work. The watching starts after InitializeComponent, which creates the buttons and wires their own handlers, so the recording listener runs second. If building a screen throws, the event stops there and the screen is not remembered. The menu path follows the same rule: ReopenScreen calls the handler first and RememberScreen afterwards.

The unfinished buttons need no special treatment. menuSubButton1_Click and menuSubButton2_Click only show 功能开发中！！！, and the comment above menuSubButton3_Click says it does likewise. They open nothing, so they are simply not named in WatchScreenButtons. Hooking every button found in the control tree would have pulled them in and then needed an exception to push them out again.

Entries are identified by button, not by caption. In a grouped menu two groups could well contain buttons with the same words, for instance a price button for each kind of lesson, and matching on text would merge them into one. Each watched button gets a single ScreenEntry for the life of the panel, so List.Remove finds it by reference. The caption is read from the button's Text when the menu opens, so it matches what the button says at that moment. Two equal captions would still look alike in the menu, but each would open its own screen.

Take a user who clicks btnGoodsSetting, then btnPTLesson, then btnGoodsSetting again. Today three screens are requested and the panel knows nothing afterwards. With the new code the same three requests are made, and the list goes from goods, to lesson then goods, to goods then lesson. Goods moves to the front instead of appearing twice. If five different screens are already listed and a sixth is opened, the count briefly reaches six and RemoveAt(MaxRecentScreens) takes out index 5, which is the oldest.

The menu is filled in its Opening event, not after each click. Rebuilding it on record would mean disposing an item while that item's own Click is still running, because choosing an entry also records it. By the next Opening the previous click is long finished, so the old items can be disposed safely. Opening also needs Cancel set explicitly: a ContextMenuStrip with no items arrives there already cancelled, and the first real list would otherwise never appear. Setting it from the count covers both that case and the empty one.

Global.ShowOperControls(this) in the Load handler probably adjusts the controls to what the operator may use. The recent menu should not become a way around that. An entry only exists if its button has been clicked on this panel, and each menu item copies the button's Enabled value when the menu opens, so a button that is disabled later gives a greyed entry. I do not test Visible, since a hidden button cannot be clicked into the list in the first place.

The list belongs to one panel. The menu code creates its panel with new ProductSetting(), and every new panel starts with an empty list. A static list would survive that, but it would hold buttons and handlers tied to an old panel, and those handlers look up the tab through this. Saving the list across sessions is a separate question that nothing here calls for. The strip itself is not a child control, so the constructor also arranges for it to be disposed along with the panel.

Two assumptions still have to be checked. The buttons probably derive from the standard Button, which would make Text and Click behave as I expect; a custom control that draws its caption from another property would give blank entries. The panel should also have no context menu assigned in its layout already, because the constructor assigns its own after InitializeComponent and would replace it.

A test should click each of the thirteen named buttons and check that it lands at the front of the list, which guards against a mistyped name. It should cover the repeat click and the sixth screen, confirm that the three unfinished buttons leave the list alone, and confirm that Opening is cancelled on a fresh panel. One more case should open an entry from the menu and check that its button's handler runs once and that the entry moves to the front. The header comment also has to change, because its claim that the panel keeps no state stops being true.

@@ -3,9 +3,12 @@
  * one settings screen. On load it fills its parent and hands itself to Global.ShowOperControls.
  * Every form-opening handler follows the same path: it finds the tab that hosts this panel through
  * MenuControl.GetParentTab(this) and passes a newly built screen to AddNewForm on that tab. The
- * panel keeps no state of its own between clicks.
+ * only state kept between clicks is the short list of screens opened last, which the right-click
+ * menu offers for opening again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UltraControl.UltraMenu;
 using Common;
@@ -15,11 +18,27 @@
 {
     public partial class ProductSetting : MenuDtl
     {
+        // The oldest entry drops off once the recent list grows past this.
+        private const int MaxRecentScreens = 5;
+
+        // Latest first; each button appears at most once.
+        private readonly List<ScreenEntry> recentScreens = new List<ScreenEntry>();
+
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+
         public ProductSetting()
         {
             // Builds the child controls and wires the Load and Click handlers, so no handler below
             // fires unless this runs first.
             InitializeComponent();
+
+            // The buttons' own handlers are attached by now and run first, so a screen is only
+            // remembered once it has been opened.
+            WatchScreenButtons();
+            recentMenu.Opening += recentMenu_Opening;
+            ContextMenuStrip = recentMenu;
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            Disposed += delegate { recentMenu.Dispose(); };
         }
 
         private void ProductSetting_Load(object sender, EventArgs e)
@@ -31,6 +50,27 @@
             // over.
             Global.ShowOperControls(this);
         }
+
+        /// <summary>
+        /// Pairs every button that opens a screen with its handler. A button left out here still
+        /// works but never reaches the recent list.
+        /// </summary>
+        private void WatchScreenButtons()
+        {
+            WatchScreenButton("btnGoodsSetting", btnGoodsSetting_Click);
+            WatchScreenButton("btnPresentSetting", btnPresentSetting_Click);
+            WatchScreenButton("btnPTLesson", btnPTLesson_Click);
+            WatchScreenButton("btnPTLessonPriceSetting", btnPTLessonPriceSetting_Click);
+            WatchScreenButton("btnCardSetting", btnCardSetting_Click);
+            WatchScreenButton("btnValueCardSetting", btnValueCardSetting_Click);
+            WatchScreenButton("btnPeakTimeSetting", btnPeakTimeSetting_Click);
+            WatchScreenButton("btnGroupLessonSetting", btnGroupLessonSetting_Click);
+            WatchScreenButton("btnGroupLessonPacketSetting", btnGroupLessonPacketSetting_Click);
+            WatchScreenButton("btnGroupLessonPriceSet", btnGroupLessonPriceSet_Click);
+            WatchScreenButton("btnCheckInSet", btnCheckInSet_Click);
+            WatchScreenButton("btnGoodsResultAscription", btnGoodsResultAscription_Click);
+            WatchScreenButton("btnPTEquipment", btnPTEquipment_Click);
+        }
         
         /// <summary>
         /// 商品信息管理
@@ -135,6 +175,65 @@
             MenuControl.GetParentTab(this).AddNewForm(new PTLessonOrderLimit(), false);
         }        
 
+        private void WatchScreenButton(string buttonName, EventHandler open)
+        {
+            foreach (Control button in Controls.Find(buttonName, true))
+            {
+                ScreenEntry entry = new ScreenEntry(button, open);
+                button.Click += delegate { RememberScreen(entry); };
+            }
+        }
+
+        private void RememberScreen(ScreenEntry entry)
+        {
+            recentScreens.Remove(entry);
+            recentScreens.Insert(0, entry);
+            if (recentScreens.Count > MaxRecentScreens)
+            {
+                recentScreens.RemoveAt(MaxRecentScreens);
+            }
+        }
+
+        private void ReopenScreen(ScreenEntry entry)
+        {
+            entry.Open(entry.Button, EventArgs.Empty);
+            RememberScreen(entry);
+        }
+
+        /// <summary>
+        /// Fills the right-click menu with the screens opened last.
+        /// </summary>
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentMenu.Items.Count > 0)
+            {
+                recentMenu.Items[0].Dispose();
+            }
+
+            // Set both ways, because a menu without items arrives here already cancelled.
+            e.Cancel = recentScreens.Count == 0;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            ToolStripMenuItem heading = new ToolStripMenuItem("最近打开");
+            heading.Enabled = false;
+            recentMenu.Items.Add(heading);
+            recentMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (ScreenEntry recent in recentScreens)
+            {
+                // A copy per pass, so each item opens its own screen.
+                ScreenEntry entry = recent;
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Button.Text);
+                item.Enabled = entry.Button.Enabled;
+                item.Click += delegate { ReopenScreen(entry); };
+                recentMenu.Items.Add(item);
+            }
+        }
+
         /// <summary>
         /// Only shows a message box and opens no screen; the two handlers that follow behave the
         /// same way.
@@ -153,5 +252,20 @@
         {
             MessageBox.Show("功能开发中！！！");
         }
+
+        /// <summary>
+        /// A button that opens a screen, together with the handler that opens it.
+        /// </summary>
+        private class ScreenEntry
+        {
+            public readonly Control Button;
+            public readonly EventHandler Open;
+
+            public ScreenEntry(Control button, EventHandler open)
+            {
+                Button = button;
+                Open = open;
+            }
+        }
     }
 }
